On the customer cardex page with monthly remains, the two detail buttons often give no answer. If a row's kind has no source document screen, or the host cannot supply that screen, the click does nothing and the user cannot tell why. A row with no accounting document is worse: a window opens for document number 0. Users should get a short message whenever the requested document cannot be opened. Documents that open today must keep opening the same way. The window-opening code is repeated for every kind of document and should exist only once.

I start from what the two detail handlers do now. btnShowAction_Click reads NumberID and Refer from the selected cardex row, picks a branch by Refer, looks up a loader by name on frmPass, invokes it with positional arguments and puts the returned object into a modal Window. btnShowDocument_Click does the same with a single loader, loadAccountingDocumentConfirm, and the row's AccountingDocID.

The silence has three causes. Every branch in btnShowAction_Click begins with frmPass != null, so a missing host falls past all of them. A Refer that no branch names falls past them too, because the chain has no final else. And inside each branch, a GetMethod result of null skips the whole body. In each case the handler ends normally: nothing is thrown, so the catch has nothing to log, and the user sees a button that seems dead.

The document button has the first and third of those gaps, plus one of its own. DocumentID is a nullable long, and Convert.ToInt32 turns a null into 0. A row without an accounting document therefore does not stay quiet; it asks the loader for document 0 and shows whatever comes back. What the host returns for 0 is probably an empty or failing screen, but no answer to that request can be useful, because the row has no such document.

The repetition is what makes this awkward to mend in place. The same Window initializer, with CenterScreen, the control's FontSize and FontFamily and the invoked result as Content, stands once in each loader branch and once more in the document handler. Adding an else beside every method != null check would spread the same message over all of those copies. So I move lookup, invocation and window into one private method, ShowConfirmWindow, which takes the loader name and its arguments, and I put the message in a second small method, ShowCannotOpenMessage.

I keep the branch conditions as they are, including frmPass != null. That looks a little repetitive, but it gives the chain a clear meaning: a branch is taken only when there is a host and a loader name for this Refer, and one final else covers both a missing host and an unknown Refer. ShowConfirmWindow then has only one failure of its own to handle, a host without the named public method. The document handler follows the same shape with frmPass != null && DocumentID.HasValue and an else.

I consider a lookup table from Refer to loader name and decide against it. The argument lists differ too much: loadFactorConfirm needs a flag that is true only for Refer 51, loadBankOperationConfirm needs the two event values that SetEvent prepares, and loadProduceConfirm ends in two zeros. A table would need a delegate per entry and would be harder to read than the chain. The only branches I join are the two for loadBongahConfirm. Refer 34 and 35 in one and 38 and 39 in the other use the same loader with the same arguments, so one condition can cover all four.

The arguments have to arrive exactly as before, since reflection matches them by position and type. With a params object[] parameter, Refer is boxed as an int when it has a value, just as in the present array, and RelationID is already declared as int, so dropping Convert.ToInt32 around it changes nothing. The factor flag becomes the expression Refer == 51, which gives the same bool that the FactorBarge local holds today. No call passes a lone array, so the compiler always builds the argument array itself.

Order matters in two spots. SetEvent must still run before the bank call, because EventEdit and EventDelete are read when the argument list is built. It now also runs when the host lacks loadBankOperationConfirm, which only sets two fields and has no visible effect. In ShowConfirmWindow I invoke the loader before creating the Window, as the present code does. Creating the window first would leave an unshown Window object behind whenever a loader throws.

Two examples for the first button. Take a row with Refer 3 and NumberID 120. Today loadReceiveConfirm is invoked with 3, 120 and true, and the result is shown in a modal window. Under the new lines the same three values reach the same loader and the same kind of window opens. Now take a row whose Refer is 99, which has no branch. Today the handler returns with nothing on screen; afterwards the final else shows the message and no window opens.

For the second button, a row with AccountingDocID 4512 calls loadAccountingDocumentConfirm with 4512, true and false both before and after. A row whose AccountingDocID is null now sends 0, true and false and gets a window; afterwards HasValue is false and the user gets the message. A stored ID of exactly 0 is still passed on as it is, because it is a value and not a missing one. An ID beyond the int range still makes Convert.ToInt32 throw an OverflowException, which the handler's catch still logs.

Exceptions keep their path in general. ShowConfirmWindow has no try block, so an error raised inside a loader travels up to the catch of the handler that called it and goes to ClassExceptions.exeption, as it does now. I do not turn such failures into the new message: a loader that breaks is a fault to record, whereas a loader that does not exist is an ordinary situation that the user should simply be told about.

The message uses csGartevelMessageBox and Lang.ChangLanguage, as the control's access-denied and mark-saving messages do, with a Persian text as the second argument. The key Message.DocumentCannotOpen is new. The second argument is probably the fallback for a key that has no translation, but that still has to be checked, and a translation entry may be wanted for other languages. One text serves every case, because the user can do the same thing in all of them: nothing more with this row's document.

The win locals in both handlers are assigned from frmPass and play no part in showing the window, so they go along with the repeated code. Several comments also stop being true: the note on frmPass that says both buttons do nothing when it is null, the summary that says a missing branch or method opens nothing, and the remark about a null document ID becoming 0. I correct each of them. The control is constructed from UcReportSearchCardex, and nothing in its constructors changes, so that caller is unaffected.

A test should use a host object with public methods that record their arguments. It should pin the loader name and argument values for each kind of row, including both flag values for loadFactorConfirm and all four Refer values that share loadBongahConfirm. It should also check that no loader is called for an unknown Refer or a null AccountingDocID, and that the message appears in those cases, for a null host and for a host without the method. Since both the window and the message are probably modal, a manual pass through these cases may be the practical way to do it.

@@ -6,7 +6,7 @@
  * Tick boxes on cardex rows keep running debit, credit and count totals; the ticks can be saved as
  * marks or restored from them, and IsSelect ties a restore to the Checked events that follow.
  * Detail buttons open the selected row's source document through methods looked up by name on
- * frmPass.
+ * frmPass; when a document cannot be opened they show a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
         private DateTime? enddate;
         /// <summary>
         /// Host object whose public methods are found by name to build the detail windows; when it
-        /// is null, both detail buttons do nothing.
+        /// is null, both detail buttons only show a message.
         /// </summary>
         private object frmPass;
         /// <summary>
@@ -359,13 +359,12 @@
         /// Picks a loader by the selected row's Refer and finds it by name on frmPass through
         /// reflection. The loader is called with positional arguments that must match its
         /// parameters, and the object it returns is shown as the content of a modal window. A Refer
-        /// with no branch, a null frmPass or a missing method opens nothing; exceptions are logged.
+        /// with no branch, a null frmPass or a missing method gives a message; exceptions are logged.
         /// </summary>
         void btnShowAction_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var win = frmPass as Window;
                 int RelationID = (grdCardex.SelectedItem as csCardex).NumberID;
                 int? Refer = (grdCardex.SelectedItem as csCardex).Refer;
 
@@ -375,62 +374,16 @@
                     Refer == 53)
                     )
                 {
-                    var method = frmPass.GetType().GetMethod("loadFactorConfirm");
-
-
-                    if (method != null)
-                    {
-                        // The third argument to loadFactorConfirm is true only for Refer 51.
-                        var FactorBarge = false;
-                        if (Refer == 51)
-                            FactorBarge = true;
-
-                        var invoke = method.Invoke(frmPass, new object[] { Refer, Convert.ToInt32(RelationID), FactorBarge, true, true, false });
-                        Window wind = new Window
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                            FontSize = this.FontSize,
-                            FontFamily = this.FontFamily,
-                            Content = invoke
-                        };
-                        wind.ShowDialog();
-
-                    }
+                    // The third argument to loadFactorConfirm is true only for Refer 51.
+                    ShowConfirmWindow("loadFactorConfirm", Refer, RelationID, Refer == 51, true, true, false);
                 }
                 else if (frmPass != null && Refer == 3)
                 {
-                    var method = frmPass.GetType().GetMethod("loadReceiveConfirm");
-
-                    if (method != null)
-                    {
-                        var invoke = method.Invoke(frmPass, new object[] { Refer, Convert.ToInt32(RelationID), true });
-                        Window wind = new Window
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                            FontSize = this.FontSize,
-                            FontFamily = this.FontFamily,
-                            Content = invoke
-                        };
-                        wind.ShowDialog();
-                    }
+                    ShowConfirmWindow("loadReceiveConfirm", Refer, RelationID, true);
                 }
                 else if (frmPass != null && Refer == 4)
                 {
-                    var method = frmPass.GetType().GetMethod("loadPayConfirm");
-
-                    if (method != null)
-                    {
-                        var invoke = method.Invoke(frmPass, new object[] { Refer, Convert.ToInt32(RelationID), true });
-                        Window wind = new Window
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                            FontSize = this.FontSize,
-                            FontFamily = this.FontFamily,
-                            Content = invoke
-                        };
-                        wind.ShowDialog();
-
-                    }
+                    ShowConfirmWindow("loadPayConfirm", Refer, RelationID, true);
                 }
                 else if (frmPass != null && (Refer == 8 ||
                     Refer == 11 ||
@@ -444,85 +397,61 @@
                     Refer == 30 ||
                     Refer == 18))
                 {
-                    var method = frmPass.GetType().GetMethod("loadBankOperationConfirm");
-
-                    if (method != null)
-                    {
-                        // Must run before the invoke so that EventEdit and EventDelete match this
-                        // Refer when they are passed in.
-                        SetEvent(Refer ?? 0);
-                        var invoke = method.Invoke(frmPass, new object[] { Refer, Convert.ToInt32(RelationID), true, false, EventEdit, EventDelete });
-                        Window wind = new Window
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                            FontSize = this.FontSize,
-                            FontFamily = this.FontFamily,
-                            Content = invoke
-                        };
-                        wind.ShowDialog();
-
-                    }
-                }
-                else if (frmPass != null && (Refer == 34 || Refer == 35))
-                {
-                    // Refer 34, 35, 38 and 39 all reach loadBongahConfirm with the same argument
-                    // layout.
-                    var method = frmPass.GetType().GetMethod("loadBongahConfirm");
-
-                    if (method != null)
-                    {
-                        var invoke = method.Invoke(frmPass, new object[] { Refer, Convert.ToInt32(RelationID), 0 });
-                        Window wind = new Window
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                            FontSize = this.FontSize,
-                            FontFamily = this.FontFamily,
-                            Content = invoke
-                        };
-                        wind.ShowDialog();
-                    }
-                }
-                else if (frmPass != null && (Refer == 38 || Refer == 39))
-                {
-                    var method = frmPass.GetType().GetMethod("loadBongahConfirm");
-
-                    if (method != null)
-                    {
-                        var invoke = method.Invoke(frmPass, new object[] { Refer, Convert.ToInt32(RelationID), 0 });
-                        Window wind = new Window
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                            FontSize = this.FontSize,
-                            FontFamily = this.FontFamily,
-                            Content = invoke
-                        };
-                        wind.ShowDialog();
-                    }
+                    // Must run before the loader call so that EventEdit and EventDelete match this
+                    // Refer when they are passed in.
+                    SetEvent(Refer ?? 0);
+                    ShowConfirmWindow("loadBankOperationConfirm", Refer, RelationID, true, false, EventEdit, EventDelete);
+                }
+                else if (frmPass != null && (Refer == 34 || Refer == 35 || Refer == 38 || Refer == 39))
+                {
+                    ShowConfirmWindow("loadBongahConfirm", Refer, RelationID, 0);
                 }
                 else if (frmPass != null && (Refer == 48))
                 {
-                    var method = frmPass.GetType().GetMethod("loadProduceConfirm");
-
-                    if (method != null)
-                    {
-                        var invoke = method.Invoke(frmPass, new object[] { Refer, Convert.ToInt32(RelationID), true, 0, 0 });
-                        Window wind = new Window
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                            FontSize = this.FontSize,
-                            FontFamily = this.FontFamily,
-                            Content = invoke
-                        };
-                        wind.ShowDialog();
-
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                ClassExceptions.exeption(exc, "");
-            }
-
+                    ShowConfirmWindow("loadProduceConfirm", Refer, RelationID, true, 0, 0);
+                }
+                else
+                {
+                    ShowCannotOpenMessage();
+                }
+            }
+            catch (Exception exc)
+            {
+                ClassExceptions.exeption(exc, "");
+            }
+
+        }
+        /// <summary>
+        /// Finds a loader by name on frmPass, which must not be null, calls it with the given
+        /// positional arguments and shows the object it returns in a modal window. A missing
+        /// loader gives a message; exceptions are left to the calling handler.
+        /// </summary>
+        private void ShowConfirmWindow(string methodName, params object[] args)
+        {
+            var method = frmPass.GetType().GetMethod(methodName);
+            if (method == null)
+            {
+                ShowCannotOpenMessage();
+                return;
+            }
+
+            // Invoked before the window is created, so a failing loader leaves no unshown window.
+            var invoke = method.Invoke(frmPass, args);
+            Window wind = new Window
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                FontSize = this.FontSize,
+                FontFamily = this.FontFamily,
+                Content = invoke
+            };
+            wind.ShowDialog();
+        }
+        /// <summary>
+        /// Tells the user that the selected row has no document that can be opened from here.
+        /// </summary>
+        private void ShowCannotOpenMessage()
+        {
+            csGartevelMessageBox.Show(Lang.ChangLanguage("Message.DocumentCannotOpen", "سند مربوط به این ردیف قابل نمایش نیست"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
         /// <summary>
         /// These fields are set by SetEvent before each loadBankOperationConfirm call. A Refer
@@ -574,33 +503,24 @@
         }
         /// <summary>
         /// Opens the accounting document behind the selected cardex row through
-        /// loadAccountingDocumentConfirm on frmPass, shown in a modal window.
+        /// loadAccountingDocumentConfirm on frmPass, shown in a modal window. A null frmPass, a
+        /// missing method or a row with no document ID gives a message instead.
         /// </summary>
         void btnShowDocument_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var win = frmPass as Window;
                 long? DocumentID = (long?)(grdCardex.SelectedItem as csCardex).AccountingDocID;
 
-                if (frmPass != null)
-                {
-                    var method = frmPass.GetType().GetMethod("loadAccountingDocumentConfirm");
-                    if (method != null)
-                    {
-                        // Convert.ToInt32 turns a null document ID into 0 and throws
-                        // OverflowException for an ID beyond int range; that exception is caught
-                        // and logged.
-                        var invoke = method.Invoke(frmPass, new object[] { Convert.ToInt32(DocumentID), true, false });
-                        Window wind = new Window
-                        {
-                            WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                            FontSize = this.FontSize,
-                            FontFamily = this.FontFamily,
-                            Content = invoke
-                        };
-                        wind.ShowDialog();
-                    }
+                if (frmPass != null && DocumentID.HasValue)
+                {
+                    // Convert.ToInt32 throws OverflowException for an ID beyond int range; that
+                    // exception is caught and logged.
+                    ShowConfirmWindow("loadAccountingDocumentConfirm", Convert.ToInt32(DocumentID.Value), true, false);
+                }
+                else
+                {
+                    ShowCannotOpenMessage();
                 }
             }
             catch (Exception exc)
